The two loopback sinks the Core tests rely on die as soon as one client misbehaves. If an SMTP client resets its connection mid-conversation, or an HTTP caller gives up before its answer is written, the sink's background loop throws. After that it never answers anyone again, and every later test call against the same sink hangs until its own timeout. A failed exchange should only end that one exchange. The sink should keep serving the next client, and a half-finished HTTP response should be dropped cleanly rather than left open.

Both sinks run their loop on a background task started with `_ = Task.Run(...)`, so nothing ever observes how that task ends. In SmtpSink, AcceptLoop guards only the accept with a try/catch. The conversation itself runs as `using (c) await Serve(c.GetStream());`, and any exception from Serve leaves the while loop and faults the task. HttpSink.Loop has the same shape. Only `GetContextAsync` sits inside a try. Reading the body, writing the answer and closing the response all happen outside it, so the first exception there ends the loop.

Ordinary client behaviour can raise such exceptions. In Serve, a graceful close makes `ReadLineAsync` return null and the while loop ends normally. A reset connection is different. The network stream then throws an IOException from the read, or from `WriteLineAsync` if the reset comes between a command and its reply. In HttpSink, a caller that times out or cancels while the sink is reading the body or writing the response makes HttpListener throw an HttpListenerException, or an IOException from the request stream.

Take an SMTP client that sends "EHLO x", then "MAIL FROM:<a@b>", then resets the socket. With the present lines, the next read throws and AcceptLoop rethrows it. The task faults and Sessions stays empty, which is fine for that client. The listener, however, is still started, so the next SmtpClient completes its TCP handshake and then waits for a "220 localhost ESMTP" that never comes. After the change, the IOException is caught around Serve alone. The `using` still disposes the client, the loop goes back to `AcceptTcpClientAsync`, and the next client gets its greeting as usual. The cut-off mail is not recorded, because Serve adds to Sessions only when it sees the final "." line, and I say so in the comment.

The HTTP case is similar. Suppose a webhook call posts to `BaseUrl + "teams"` and aborts before the sink writes "ok". Today `OutputStream.WriteAsync` throws, Loop ends, and the response is never closed or aborted. A following call to `BaseUrl + "slack"` is queued inside HttpListener, but nobody calls GetContextAsync again, so that call also hangs. With the new lines, the request handling moves into its own method. The loop catches HttpListenerException and IOException, aborts the half-written response and waits for the next context, so the second call is recorded and answered with Status and ResponseBody as before.

I catch only the exception types that a vanishing client produces and do not use a bare catch. A mistake inside the sink itself, such as a null reference in the recording code, should not be quietly swallowed and turned into a request that simply never arrives. The accept calls keep their existing catch-all, because they are where Dispose is meant to end the loops.

Dispose needs a little care on the HTTP side. `_listener.Close()` can land while a request is still being handled. The write can then fail with an HttpListenerException or an ObjectDisposedException. In that state, calling `Response.Abort` on a closed listener is not something I want to rely on. So in the catch I first check `_listener.IsListening` and return if the listener has been stopped, and an ObjectDisposedException returns straight away. Either way the loop ends, just as the existing comment on Dispose promises, and I extend that comment to cover a request caught mid-flight.

I considered another route the SMTP code itself suggests: serving each connection on its own task. That would also keep one bad connection from stopping the loop. It would, however, change the one-at-a-time behaviour that the comment in AcceptLoop documents, and Sessions could then fill in a different order. That is a separate decision, so the sequential loop stays and only the failure of one conversation is contained. The header comment and the constructor comment both describe when the loops end, so I update them to say that Dispose is the only thing that ends a loop and that a dropped client ends only its own exchange.

Nothing visible to callers changes on the success path. Paths, bodies and headers are recorded in the same order and at the same moment as before, so `Assert.Single(smtp.Sessions)` and the webhook checks see exactly what they see today. A request whose body read fails is still not recorded, since the read comes before the record. A request whose response write fails is recorded, as it is today.

A test should pin down both recoveries. For SMTP, it would open a raw TcpClient to Port, send a command, close it with a zero linger so the close becomes a reset, then send a real mail and assert that exactly one session was recorded. For HTTP, it would issue a request with a very short cancellation while the sink is slow, or abort the client stream, and then check that a second request to BaseUrl still gets the configured status and body.

@@ -2,8 +2,9 @@
  * Provides two loopback servers for the Core tests. SmtpSink speaks just enough SMTP to accept
  * mail and keeps each mail's transcript. HttpSink answers every request with a settable status and
  * body and records the path, body and headers. Both bind a free port, and their loops run on a
- * background task that ends when Dispose stops the listener. NameValueCollectionCopy snapshots the
- * headers for lookups that ignore case.
+ * background task that ends when Dispose stops the listener. A client that drops its connection
+ * midway only ends its own exchange: the loop keeps serving later clients. NameValueCollectionCopy
+ * snapshots the headers for lookups that ignore case.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -24,7 +25,8 @@
     public SmtpSink()
     {
         _listener.Start();
-        // The loop ends when Dispose stops the listener, which makes the pending accept throw.
+        // The loop ends only when Dispose stops the listener, which makes the pending accept throw.
+        // A failed conversation with one client does not end it.
         _ = Task.Run(AcceptLoop);
     }
 
@@ -36,7 +38,14 @@
             try { c = await _listener.AcceptTcpClientAsync(); } catch { return; }
             // Connections are served one at a time, so a second client waits until the first quits
             // or disconnects.
-            using (c) await Serve(c.GetStream());
+            using (c)
+            {
+                // A client that resets the connection makes the reads and writes in Serve throw.
+                // That ends only this conversation, and a mail cut off before its final "." is not
+                // recorded.
+                try { await Serve(c.GetStream()); }
+                catch (IOException) { }
+            }
         }
     }
 
@@ -98,6 +107,23 @@
         {
             HttpListenerContext ctx;
             try { ctx = await _listener.GetContextAsync(); } catch { return; }
+            // A client that gives up mid-request, for example on a timeout or a cancelled call,
+            // makes reading the body or writing the answer throw. The half-written response is
+            // aborted and the loop goes on to the next request instead of ending.
+            try { await Answer(ctx); }
+            catch (Exception e) when (e is HttpListenerException or IOException)
+            {
+                // After Dispose there is nothing left to abort, and the loop ends.
+                if (!_listener.IsListening) return;
+                ctx.Response.Abort();
+            }
+            catch (ObjectDisposedException) { return; }
+        }
+    }
+
+    private async Task Answer(HttpListenerContext ctx)
+    {
+        {
             var body = await new StreamReader(ctx.Request.InputStream).ReadToEndAsync();
             // PathAndQuery keeps the query string, so tests can check parameters such as
             // api-version.
@@ -113,7 +139,8 @@
     }
 
     /// <summary>
-    /// Close makes the pending GetContextAsync throw, and the loop then returns.
+    /// Close makes the pending GetContextAsync throw, and the loop then returns. A request still
+    /// being answered at that moment fails, and the loop returns after it as well.
     /// </summary>
     public void Dispose() => _listener.Close();
 }
